Calling ExecuteTransaction from inside another ExecuteTransaction on the same thread breaks the outer one: the inner call closes the outer connection and leaves the thread non-transactional, so "all succeed or all fail" no longer holds. Please make transactions nest. Inner work should become permanent only when the outermost call commits. If the inner action throws, only its own work is undone and the exception still reaches the outer action, which may handle it and carry on. Inner calls should stay on the outer call's connection, even if InitDbHelper has since selected another database. Un-nested calls keep behaving as they do now.

ExecuteTransaction assumes that it is always the outermost scope on its thread. It sets the transactional flag, and if `_conn` is open it closes that connection so that the transaction starts on a new one. The comment there explains the open connection as something left by an earlier non-transactional OpenConnection. That holds for an un-nested call, but when the call comes from inside another transaction's action, the open connection is the one the outer transaction is running on.

The other half of the damage is in the finally block. It sets `_useTransaction` to false and clears `_transaction` and `_xid`, and the comment says the next call on this thread then runs without a transaction. After a nested call, that next call is the rest of the outer action. So the outer scope loses its connection at the start of the inner call and its transactional status at the end, with no signal at either point.

Take an outer action that writes row A, calls a nested ExecuteTransaction that writes row B, then writes row C and throws. Under the present lines, A's connection is closed before it commits, so A is probably discarded by SQLite. B goes through its own transaction on a new connection and is probably committed on its own, and C runs with the flag off. The summary promises all or nothing, yet B and probably C survive a failed scope. If the outer action does not throw, its final commit is probably refused, because its connection has gone.

I considered simply running the inner action inline whenever a transaction is active. That keeps the connection, but it is wrong when the inner action throws and the outer one catches: the inner scope's partial writes would stay in the transaction and be committed with everything else. Refusing nested calls with an exception would be honest, but it would force every method that opens a transaction to know who calls it. SQLite savepoints match the need, since they undo part of a transaction without ending it.

The test for nesting is `_transaction != null` at the very top of ExecuteTransaction, before the flag is set or any connection is touched. `_transaction` is per thread and is cleared in the finally block, so it is a direct sign that an outer scope is alive on this thread. A nested call goes to ExecuteSavepoint and returns, so it never reaches the closing code or the reset. That makes the comment about leftover connections accurate again, and I want it to say why.

ExecuteSavepoint issues SAVEPOINT, runs the action and then issues RELEASE. On an exception it issues ROLLBACK TO followed by RELEASE, because rolling back to a savepoint leaves it on the stack, and then it rethrows. I prefer plain SQL through Dapper's Execute to the savepoint methods on the SQLite transaction class, because those depend on the package version, which I would still have to check. The existing field comment says that CreateCommand attaches the transaction automatically for Dapper, so no transaction argument is needed.

Names come from a per-thread depth counter: the first nested level is `sp_1`, and a call inside it is `sp_2`. SQLite tolerates repeated names, but distinct ones make the debug messages readable beside the transaction id. The decrement sits in a finally block, so two nested calls in sequence both use `sp_1`, and a failing SAVEPOINT statement cannot leave the count off. The outer reset therefore does not need to touch the counter.

With the same A, B, C example, the nested call now opens `sp_1`, writes B and releases it, C joins the same transaction, and the later exception takes back all three. If instead the nested action throws after writing B and the outer action catches that, B is undone, and A and C are committed together when the outer call finishes.

Two edges deserve care. Some SQLite errors can end the whole transaction by themselves, and then ROLLBACK TO fails because the savepoint no longer exists. I log that failure and still rethrow the action's exception, since that is the one that explains the problem; a caller that swallows it after such a failure cannot rely on the outer scope. The other edge is InitDbHelper being called between the outer and inner scopes: the inner scope stays on the outer connection, because one transaction cannot move to another file. That is a visible difference from opening a new connection, but it follows from what nesting means.

A test should use a temporary database and pin four things: a successful inner scope disappears when the outer one throws; a caught inner failure removes only the inner rows; the exception that the outer action catches is the very object the inner action threw; and a second level inside the first undoes only its own rows. An un-nested call before and after these cases should confirm that the per-thread state is clean. For un-nested calls `_transaction` is null at the top, so they follow the same path as before.

@@ -5,7 +5,9 @@
  * transactional and opens one per-thread connection with a transaction. ExecuteFunc, ExecuteAction
  * and the helpers built on them reuse that connection until the transaction's finally block closes
  * it and resets the per-thread state. SelectList, ExecuteNonQueryAsync and CreteConnection always
- * use fresh connections, so they never join a running transaction.
+ * use fresh connections, so they never join a running transaction. A nested ExecuteTransaction on
+ * the same thread runs as a savepoint on the outer call's connection, and only the outermost call
+ * commits.
  */
 using Cashier.Common.Global;
 using Dapper;
@@ -65,6 +67,12 @@
         private static IDbTransaction _transaction = null;
 
         /// <summary>
+        /// 当前嵌套事务（保存点）的层数，每个线程保存一份，最外层事务为0
+        /// </summary>
+        [ThreadStatic]
+        private static int _savepointDepth;
+
+        /// <summary>
         /// This lock is per instance. It only serializes OpenConnection and CloseConnection among
         /// callers of the same object. The connection fields it guards are per thread, and the
         /// connection string is static.
@@ -347,10 +355,19 @@
 
         /// <summary>
         /// 启用一个事务处理，在该作用域范围内执行的所有数据库操作，要么一起成功，要么一起失败。
+        /// 支持嵌套调用：内层失败只撤销内层的操作并抛出异常，最终由最外层统一提交或回滚。
         /// </summary>
         /// <param name="action"></param>
         public void ExecuteTransaction(Action action)
         {
+            // A transaction already running on this thread keeps its connection and its state. The
+            // nested call only adds a savepoint to it.
+            if (_transaction != null)
+            {
+                ExecuteSavepoint(action);
+                return;
+            }
+
             IDbTransaction transaction = null;
             try
             {
@@ -360,8 +377,9 @@
                 
                 try
                 {
-                    // Any connection left on this thread by an earlier non-transactional
-                    // OpenConnection is closed, so the transaction starts on a new connection.
+                    // Only the outermost call gets here, so an open connection can only be one left
+                    // on this thread by an earlier non-transactional OpenConnection. It is closed,
+                    // so the transaction starts on a new connection.
                     if (_conn is { State: ConnectionState.Open })
                     {
                         _conn.Close();
@@ -409,13 +427,53 @@
                 {
                     _logger.Error(ex, "关闭事务连接出错");
                 }
-                // Resetting the per-thread state means the next call on this thread runs without a
-                // transaction again.
+                // Nested calls never reach this point. Resetting the per-thread state means the
+                // next call on this thread runs without a transaction again.
                 _useTransaction = false;
                 _transaction = null;
                 _xid = null;
             }
 
+        }
+
+        /// <summary>
+        /// 在当前线程已有的事务中，以保存点方式执行嵌套操作
+        /// </summary>
+        /// <param name="action"></param>
+        private void ExecuteSavepoint(Action action)
+        {
+            // The name follows the nesting level: sp_1 for the first nested call, sp_2 for a call
+            // inside that one.
+            var savepoint = "sp_" + ++_savepointDepth;
+            try
+            {
+                _conn.Execute("SAVEPOINT " + savepoint + ";");
+                try
+                {
+                    action();
+                    _conn.Execute("RELEASE " + savepoint + ";");
+                }
+                catch
+                {
+                    try
+                    {
+                        // ROLLBACK TO leaves the savepoint on the stack, so it is released as well.
+                        _conn.Execute("ROLLBACK TO " + savepoint + "; RELEASE " + savepoint + ";");
+                        if (_logger.IsDebugEnabled)
+                            _logger.Debug("事务[xid=" + _xid + "]嵌套操作[" + savepoint + "]执行失败，已回滚到保存点");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception from the action matters more, so this one is only logged.
+                        _logger.Error(ex, "回滚到保存点出错");
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                _savepointDepth--;
+            }
         }
 
         /// <summary>
